Render in the report service class assembles the same things more than once. The endpoint address is built once for the connectivity probe and again for the report service, and so is the account made from the configured user name, password and domain. The parameter copying and long repeated type names bury the actual sequence. Tidy this so that each of these is built in one place and the probe and the render clearly work from the same values. Results, error messages, exceptions and the handling of an empty user name must stay exactly as they are.

Render has a simple job once the configuration is loaded: work out the endpoint, probe it, then set up the service against the same endpoint. The present lines make that hard to see, because the endpoint and the account are each assembled twice from the same fields. The address goes first into a local called configFileName, which holds a service address and no file name at all, and is then concatenated again when the service's Url is set.

The account follows the same pattern. Render passes user name, password and domain as three separate strings to InternetConnectivity, which wraps them in a NetworkCredential. A few lines later the render branch wraps the same three fields in another NetworkCredential. Anyone who changes how the account or address is formed has to remember both places, and forgetting one means the probe checks something other than what the render uses.

The remedy is to build both values once in Render, before the probe, and hand them on. InternetConnectivity then takes a NetworkCredential instead of three strings. It is private, so its signature can change without touching other files. I considered a small method returning the credential, called from both places, but that would still create two objects and leave the reader to check that they agree. A local in Render shows it directly.

One difference between the probe and the render must survive. The probe always sends an explicit NetworkCredential, even when the user name is empty, while the render switches to CredentialCache.DefaultCredentials in that case. It is tempting to fold that choice into the shared value, but then the probe would start sending different credentials for an empty user name, and its outcome could change. So the shared local is always the explicit credential, and the if statement inside the using block stays where it is. Only its else branch shrinks to assigning the existing object. A comment beside the local records this.

The other source of noise is the parameter conversion at the top. It declares an array under a full namespace, creates each element under that same namespace, fills three properties and stores the element. I move it to a private method, ToExecutionParameters, so Render states what it needs in one line. The copying itself stays, because the incoming ParameterValue is written without a qualifier while the local one is fully qualified. They may well be two types, since a type in the ReportSystem namespace would win over an imported one. Passing the incoming array straight through would rest on an assumption that I have no reason to make.

For the same reason I do not simply drop the qualifiers. A namespace alias, RSExecution, keeps every local type bound to exactly the namespace it names today and removes most of the width. It covers the warnings array, the parameter arrays and the service object.

The timing of a failure matters too. A null param array currently fails on param.Length before the try block begins, so that exception leaves Render without passing through the logging catch. The call to the new method sits at the same point, outside the try, and still reads param.Length first, so a null array raises the same exception type and is still not logged by Render. An empty array gives an empty array, and a null element still fails when its Label is read.

Take a configuration whose server is "srv", user "u", password "p" and domain "d". Today the probe gets "srv" plus the service path and a credential made from u, p and d, and the service then gets a second string and a second credential with equal contents. Under the new lines both get the one string and the one credential. With the user name empty, the probe still gets an explicit credential with an empty user and the service still gets the default credentials. A parameter with label "Year", name "year" and value "2020" comes out with those three values either way.

There is one subtle effect when calls overlap. The configuration fields are static, so another call could reload them between the probe and the service setup, and today the service would then pick up the newer address or account. With locals, the address and credential stay those that were probed. The test for an empty user name still reads the field, so this narrows that window without making Render safe for concurrent use, and I do not claim that it does.

Tests should pin the null array failing before any probe, the three copied properties in their original order, and the message for a blank server. Against a stub endpoint, they should also confirm that the probe and the service use the same address, and that an empty user name gives explicit credentials to the first and default ones to the second. The signature of Render is unchanged, so its callers need no adjustment.

@@ -22,6 +22,7 @@
 using System.Security.Cryptography;
 using Microsoft.SqlServer.ReportingServices2005.Execution;
 using Zalterel.Utilities;
+using RSExecution = Microsoft.SqlServer.ReportingServices2005.Execution;
 
 namespace ReportSystem
 {
@@ -84,7 +85,7 @@
         /// answered. An OK status returns true, and any other status that does not throw returns
         /// false.
         /// </summary>
-        private static bool InternetConnectivity(string URI, out string errorMsg, string userName, string passWord, string domain)
+        private static bool InternetConnectivity(string URI, out string errorMsg, NetworkCredential credential)
         {
             errorMsg = Global.STRING_EMPTY;
 
@@ -92,8 +93,7 @@
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(URI);
 
-                NetworkCredential cred = new NetworkCredential(userName, passWord, domain);
-                req.Credentials = cred;
+                req.Credentials = credential;
                 req.Proxy = WebRequest.DefaultWebProxy;
                 HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
 
@@ -130,6 +130,27 @@
         }
 
         /// <summary>
+        /// Copies each parameter's label, name and value into new parameter objects of the
+        /// execution service; a null param array throws.
+        /// </summary>
+        private static RSExecution.ParameterValue[] ToExecutionParameters(ParameterValue[] param)
+        {
+            RSExecution.ParameterValue[] parametersLocal = new RSExecution.ParameterValue[param.Length];
+
+            for (int i = 0; i < param.Length; i++)
+            {
+                parametersLocal[i] = new RSExecution.ParameterValue()
+                {
+                    Label = param[i].Label,
+                    Name = param[i].Name,
+                    Value = param[i].Value
+                };
+            }
+
+            return parametersLocal;
+        }
+
+        /// <summary>
         /// Returns the rendered bytes, or null with errorMessage set when no server is configured
         /// or the probe fails; exceptions from the service are logged and rethrown.
         /// </summary>
@@ -147,19 +168,9 @@
             errorMessage = Global.STRING_EMPTY;
 
 
-            Microsoft.SqlServer.ReportingServices2005.Execution.Warning[] warningsLocal = null;
-            // Copies each parameter's label, name and value into new parameter objects; a null
-            // param array throws here, before the logging try block.
-            Microsoft.SqlServer.ReportingServices2005.Execution.ParameterValue[] parametersLocal = new Microsoft.SqlServer.ReportingServices2005.Execution.ParameterValue[param.Length];
-
-            for (int i = 0; i < param.Length; i++)
-            {
-                Microsoft.SqlServer.ReportingServices2005.Execution.ParameterValue parameter = new Microsoft.SqlServer.ReportingServices2005.Execution.ParameterValue();
-                parameter.Label = param[i].Label;
-                parameter.Name = param[i].Name;
-                parameter.Value = param[i].Value;
-                parametersLocal[i] = parameter;
-            }
+            RSExecution.Warning[] warningsLocal = null;
+            // A null param array throws here, before the logging try block.
+            RSExecution.ParameterValue[] parametersLocal = ToExecutionParameters(param);
             string Fidelity = string.Empty;
 
 
@@ -169,31 +180,31 @@
                 // next render.
                 getMicrosoftReportConfiguration();
 
-                string configFileName = _reportServer + Global.STRING_REPORTSERVICE_PATH;
+                string serviceUrl = _reportServer + Global.STRING_REPORTSERVICE_PATH;
                 if (_reportServer.Trim().Length == 0)
                 {
                     errorMessage = Global.STRING_REPORT_PATH_NOT_CONFIGED;
                     return result;
                 }
 
+                // The probe always sends this credential; the render uses it only when a user
+                // name is configured.
+                NetworkCredential credential = new NetworkCredential(_reportServerUserName, _reportServerPassword, _reportServerDomain);
+
                 // The probe may return true and still leave a protocol error message in
                 // errorMessage; that message is cleared only after the render succeeds.
-                if (InternetConnectivity(configFileName, out errorMessage, _reportServerUserName, _reportServerPassword, _reportServerDomain))
-                {
-                    using (Microsoft.SqlServer.ReportingServices2005.Execution.ReportExecutionService RSExec =
-                        new Microsoft.SqlServer.ReportingServices2005.Execution.ReportExecutionService())
+                if (InternetConnectivity(serviceUrl, out errorMessage, credential))
+                {
+                    using (RSExecution.ReportExecutionService RSExec = new RSExecution.ReportExecutionService())
                     {
                         // An empty user name falls back to the process's default Windows
                         // credentials instead of an explicit domain account.
                         if (_reportServerUserName == Global.STRING_EMPTY)
                             RSExec.Credentials = CredentialCache.DefaultCredentials;
                         else
-                        {
-                            NetworkCredential credential = new NetworkCredential(_reportServerUserName, _reportServerPassword, _reportServerDomain);
                             RSExec.Credentials = credential;
-                        }
-
-                        RSExec.Url = _reportServer + Global.STRING_REPORTSERVICE_PATH;
+
+                        RSExec.Url = serviceUrl;
 
                         string _historyID = null;
                         string deviceInfo = Global.STRING_RENDER_DEVICE_INFO;
